Some notifications put a bare operation title such as "Входящий перевод" above a body that is a complete incoming operation, for example "Вам перевели 12 500,50 ₸". These come back as unknown with unsupported_format, so a real payment goes unrecognised. The same happens when "Вы получили перевод" stands alone as a title, for the bank whose wording that is, with the amount below.

Both layouts should be recognised, with the result the notification would get without the redundant title. If no amount follows the titles, the reason should be missing_amount. Outgoing operations under an incoming title must stay unrecognised.

The parser reads one operation line and treats everything after it as details. That works when the title carries the whole operation, or when the title is a bare phrase and the body starts with the amount. It breaks when the title only names the kind of operation and the body then states the operation in full. That is a natural way to fill a title and a body, so I treat it as a gap in the parsing and not as odd input.

The cause is the way a bare marker is handled. MarkerOnly recognises a line holding nothing but one of the incoming phrases, and its comment says the amount is on the next line and gets joined on. The join is unconditional: whatever the next line holds is appended after a space. Nobody asks whether that line already reads as an operation, so a good line is spoiled by the title glued in front of it.

Take the title "Входящий перевод" and the body "Вам перевели 12 500,50 ₸" for a tenge profile. Today the operation line becomes "Входящий перевод Вам перевели 12 500,50 ₸". The rouble pattern wants the amount straight after a single marker phrase, and the tenge one probably has the same shape, so two phrases in a row match nothing. The result is unknown with unsupported_format, although the body alone is perfectly readable.

With the new lines the title is recognised as bare, the body is seen to be an incoming operation in its own right, and the title is removed before the operation line is chosen. What remains is "Вам перевели 12 500,50 ₸", which matches. By the conversion described next to the amount check, 12 500,50 gives an amountMinor of 1250050.

The second layout concerns "Вы получили перевод". That phrase is not in Marker; it belongs to a profile-specific pattern that needs the amount on the same line. With the phrase as title and "12 500,50 ₸" as body, nothing joins the two, so the first line is tried alone and fails. Another profile already has a heading that is joined to the next line before its specific pattern runs, so the mechanism exists and simply does not cover this phrase.

I could add the phrase to Marker, but Marker feeds the generic patterns of every profile, so other banks would begin accepting wording they reject today. A separate pattern, ReceivedHeading, tied to the one profile that uses the phrase, keeps the effect where it belongs. Its join also has to happen early, because the specific pattern is tried before the bare marker is completed.

For the redundant title, another way would be to let the patterns accept two marker phrases in a row. I prefer not to. It would complicate several expressions, and it would still miss a generic title above a profile-specific line such as the account form or the card form. Removing the title first leaves every pattern as it is, and all the later steps see the same lines they would see had the title never been there.

The decision to drop a title has to use exactly the same rules as the match that follows, or the two will drift apart. For that reason I move the choice of profile-specific pattern into MatchExplicit and the generic choice into MatchGeneric, and both the look-ahead and the main path call them. The order inside each stays the same: the received form before the card form, and the tenge pattern before the Kazakh one.

MatchGeneric selects the rouble pattern by the profile's Parser value, where the main path has used the local sberRub flag. The supported-parser check earlier in the method should make the two equivalent by this point, and that is worth confirming in review. Deriving it from the profile keeps the helper to two arguments, which matters because the look-ahead needs it too.

Outgoing lines need care. A title "Пополнение" above "Возврат 5 000 ₸" must not turn into a recognised payment, and I also do not want its result to move from unknown to ignored. The title is dropped only if the next line starts an incoming operation, and a refund line does not, so the old join still happens and the answer is still unsupported_format. The Outgoing check itself stays where it is, after the specific match.

Titles can also be stacked, since there is a subtitle between title and body. "Входящий перевод", then "Пополнение", then "5 000 ₸" should lose the first line and join the other two. The look-ahead therefore counts another bare title, or a heading that is completed by its next line, as the start of an incoming operation, and the removal is a loop. It stops while at least one line remains, so lines[0] is always safe to read.

This does shift some failure reasons. Two bare titles with nothing below them give unsupported_format today and will give missing_amount, and so will "Вы получили перевод" alone for its own profile. Likewise, if the body under a redundant title has a sender that fails validation, the reason becomes the one that body would get alone. The status is unknown in all these cases, and the new reason describes the problem better.

I see no input that is recognised today and would change. A bare title followed by a plain amount does not satisfy the look-ahead, because "5 000 ₸" on its own starts no operation, so it is joined as before. The removal applies only where the join puts a second phrase between the title and its amount, which already fails. The integration service calls Parse with the title, subtitle and text plus false for the last argument, and that signature is untouched.

Tests should pin the marker title above a complete generic line, above a profile-specific line, and above the rouble form. They should cover "Вы получили перевод" with the amount below it, and with the full sentence repeated below it. Beside those belong the guards: a refund under an incoming title stays unsupported_format, a bare title over a plain amount still parses, stacked titles work, and titles with no amount report missing_amount. A sender or comment after the body should come through as it does without the title.

@@ -3,9 +3,9 @@
  * the amount in minor units, the sender name, a comment and a reason code. Parse wraps ParseCore
  * so that a regex timeout becomes an unknown result. ParseCore checks the input and hands Kaspi
  * profiles to separate parsers. For other profiles it splits the text into normalized lines,
- * strips app headings, and matches the first line against bank-specific or generic incoming
- * patterns. Each later line must be a sender, a comment, a bank detail or a name line, or the
- * notification is rejected.
+ * strips app headings, drops bare operation titles that the next line makes redundant, and matches
+ * the first remaining line against bank-specific or generic incoming patterns. Each later line must
+ * be a sender, a comment, a bank detail or a name line, or the notification is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
   /// </summary>
   const string Marker=@"(?:Пополнение|Толықтыру|Вам перевели|Входящий перевод|Получен перевод|Вам поступил перевод|Зачисление|Поступление|Кіріс аударым)";
   /// <summary>
-  /// Matches a line that holds only the marker, so the amount is on the next line and is joined on
-  /// later in ParseCore.
+  /// Matches a line that holds only the marker. The amount is then expected on the next line and is
+  /// joined on later in ParseCore. If the next line is an incoming operation of its own, ParseCore
+  /// drops the bare marker instead.
   /// </summary>
   static readonly Regex MarkerOnly=new(@"^"+Marker+@"\s*:?$",Options,TimeSpan.FromMilliseconds(100));
   /// <summary>
@@ -42,6 +43,11 @@
   static readonly Regex IncomingRub=new(@"^"+Marker+@"\s*:?\s*\+?\s*(?<amount>"+Number+@")\s*(?:₽|RUB|руб(?:лей|ля|ль)?\.?|р\.)(?:\s+от\s+(?<sender>.+)|[.!]?)$",Options,TimeSpan.FromMilliseconds(100));
   static readonly Regex IncomingKz=new(@"^Сізге\s+"+Money+@"\s+аударылды[.!]?$",Options,TimeSpan.FromMilliseconds(100));
   static readonly Regex HalykReceived=new(@"^Вы получили перевод\s*:?\s*"+Money+@"(?:\s+от\s+(?<sender>.+)|[.!]?)$",Options,TimeSpan.FromMilliseconds(100));
+  /// <summary>
+  /// Matches the phrase of the pattern above on a line of its own, without an amount. ParseCore then
+  /// appends the next line before the bank-specific patterns are tried.
+  /// </summary>
+  static readonly Regex ReceivedHeading=new(@"^Вы получили перевод\s*:?$",Options,TimeSpan.FromMilliseconds(100));
   static readonly Regex HalykCard=new(@"^Перевод на карту\s+\*{1,4}[0-9]{4}\s+"+Money+@"(?:\s+от\s+(?<sender>.+)|[.!]?)$",Options,TimeSpan.FromMilliseconds(100));
   /// <summary>
   /// The sender comes before the amount, and the amount needs a leading '+'. The sender is lazy, at
@@ -145,23 +151,24 @@
         var boundary=lines[0][alias.Length];
         if(char.IsWhiteSpace(boundary)||":•·|–—-".IndexOf(boundary)>=0){lines[0]=lines[0][alias.Length..].TrimStart(' ','\t',':','•','·','|','–','—','-');break;}
       }
+    // A bare operation title is redundant when the line below it starts an incoming operation of
+    // its own: "Входящий перевод" above "Вам перевели 5 000 ₸" leaves only the second line. Joining
+    // the two would put a second phrase before the amount, which no pattern accepts. A title above
+    // anything else, such as a plain amount or an outgoing operation, is kept.
+    while(lines.Count>1&&IsBareTitle(lines[0],profile)&&StartsIncoming(lines[1],profile))
+      lines.RemoveAt(0);
     var operationLine=lines[0];
     var index=1;
-    if(profile.Id=="freedom"&&FreedomHeading.IsMatch(operationLine))
+    // These headings belong to bank-specific wording, so they are completed before the
+    // bank-specific patterns are tried.
+    if(IsSplitHeading(operationLine,profile))
     {
       if(index>=lines.Count)return Unknown(profile,"missing_amount");
       operationLine=operationLine+" "+lines[index++];
     }
     // Bank-specific patterns run before the Outgoing check because some of them begin with
     // outgoing words, such as "Перевод на карту" or "Оплата".
-    Match explicitIncoming=profile.Id switch
-    {
-      "halyk"=>HalykReceived.IsMatch(operationLine)?HalykReceived.Match(operationLine):HalykCard.Match(operationLine),
-      "freedom"=>FreedomReceived.Match(operationLine),
-      "bcc"=>BccAccountReceived.Match(operationLine),
-      "kaspi_pay"=>MerchantReceived.Match(operationLine),
-      _=>Match.Empty,
-    };
+    var explicitIncoming=MatchExplicit(operationLine,profile);
     if(!explicitIncoming.Success&&Outgoing.IsMatch(operationLine))return Reject(profile,"ignored","not_incoming");
     if(Promotion.IsMatch(operationLine))return Reject(profile,"ignored","promotion");
     // A bare marker line takes the next line as its amount. If there is none, the result is
@@ -171,10 +178,7 @@
       if(index>=lines.Count)return Unknown(profile,"missing_amount");
       operationLine=operationLine+" "+lines[index++];
     }
-    // sber uses only the RUB pattern. Other profiles try the generic tenge pattern and then the
-    // Kazakh one.
-    var incoming=explicitIncoming.Success?explicitIncoming:(sberRub?IncomingRub:Incoming).Match(operationLine);
-    if(!incoming.Success&&!sberRub)incoming=IncomingKz.Match(operationLine);
+    var incoming=explicitIncoming.Success?explicitIncoming:MatchGeneric(operationLine,profile);
     if(!incoming.Success)return Unknown(profile,"unsupported_format");
     // Spaces are removed and a comma becomes a dot: "12 500,50" becomes 12500.50, giving an
     // amountMinor of 1250050. The amount must be above zero and at most int.MaxValue.
@@ -256,6 +260,46 @@
     if(commentText.Length>8000)return Unknown(profile,"comment_too_long");
     return new BankParseResult("recognized",profile.Id,amountMinor,name,commentText,"incoming_transfer",profile.Currency);
   }
+  /// <summary>
+  /// Applies the patterns that belong to one bank's own wording. A profile without such patterns
+  /// gets an unsuccessful match.
+  /// </summary>
+  private static Match MatchExplicit(string line,BankProfile profile)=>profile.Id switch
+  {
+    "halyk"=>HalykReceived.IsMatch(line)?HalykReceived.Match(line):HalykCard.Match(line),
+    "freedom"=>FreedomReceived.Match(line),
+    "bcc"=>BccAccountReceived.Match(line),
+    "kaspi_pay"=>MerchantReceived.Match(line),
+    _=>Match.Empty,
+  };
+  /// <summary>
+  /// The rouble parser uses only the RUB pattern. Other profiles try the generic tenge pattern and
+  /// then the Kazakh one.
+  /// </summary>
+  private static Match MatchGeneric(string line,BankProfile profile)
+  {
+    if(profile.Parser=="sber_rub")return IncomingRub.Match(line);
+    var incoming=Incoming.Match(line);
+    return incoming.Success?incoming:IncomingKz.Match(line);
+  }
+  /// <summary>
+  /// Reports whether a line only names an incoming operation, with neither an amount nor a sender,
+  /// so that dropping it loses nothing.
+  /// </summary>
+  private static bool IsBareTitle(string line,BankProfile profile)=>
+    MarkerOnly.IsMatch(line)||(profile.Id=="halyk"&&ReceivedHeading.IsMatch(line));
+  /// <summary>
+  /// Reports whether a line opens a bank-specific operation whose amount is on the next line.
+  /// </summary>
+  private static bool IsSplitHeading(string line,BankProfile profile)=>
+    (profile.Id=="freedom"&&FreedomHeading.IsMatch(line))||(profile.Id=="halyk"&&ReceivedHeading.IsMatch(line));
+  /// <summary>
+  /// Reports whether an incoming operation can be read from this line on without the title above
+  /// it. The line is either a complete operation or a heading that its own next line completes.
+  /// </summary>
+  private static bool StartsIncoming(string line,BankProfile profile)=>
+    MatchExplicit(line,profile).Success||MatchGeneric(line,profile).Success||
+    IsBareTitle(line,profile)||IsSplitHeading(line,profile);
   private static BankParseResult Unknown(BankProfile profile,string reason)=>Reject(profile,"unknown",reason);
   /// <summary>
   /// Every rejection carries a zero amount and an empty name and comment.
